The ride illusion panel always opens on the first illusion in the list, with the list at the top. It ignores which illusion the player is riding, so a player with a long list has to scroll to find their own entry each time. The panel should open on the illusion currently in use, with its row among those laid out. If another screen has already asked for a particular illusion when the panel opens, that one should take precedence. If neither is in the list, the panel should open on the first entry as it does today. Opening it should need nothing new from callers.

Show takes the list from DataManager, sets NetShowID to 0 and never changes it. It then draws the details of showList[0] and calls ShowUIListData with that same 0. Whatever the player rides, the panel therefore starts on the first entry with the list at its top. The layout method already accepts a starting position and derives minIndex, maxIndex and curMoveNum from it, so a scrolled start is something the code anticipates but Show never asks for. What is missing is the choice of a position.

I want that choice made once, before anything is drawn, with the resulting index used both for the details and for the layout. The alternative is to keep opening on entry 0 and then set wantShowFID to the ridden illusion, leaving the usual polling to select it. That would draw the first entry, replace it a moment later, and probably leave the list at the top, because a request only needs to change the selection. It would also overwrite a request another screen had placed in the same static. Choosing the index inside Show avoids all of that.

The order of preference matters. UIRideFashion sets wantShowFID to an illusion ID, and that may happen before this panel is active. A pending request is an explicit wish, so it outranks the ridden illusion. I only read the static in Show and leave it set, because the existing polling consumes it. When that runs, the requested entry is probably already the shown one, so little more than the selection marks should need refreshing; I still have to check that against the polling code. If the requested ID is not in the list, the choice falls through to the ridden one, and the request itself stays pending as before.

The lookup needs a zero-based index by FashionID, since Show reads showList directly and passes FashionID to the drawing call. The neighbouring FindIllusionInListPos gives a position for a different purpose, so I leave it alone and put a separate lookup beside it. The ridden ID comes from myRideUseFashionID on the main player. It may be absent from the list, for instance if the player uses no illusion, and then the lookup gives -1, which Mathf.Max turns into 0. That is the fallback to the first entry.

A start near the end of the list needs care. If the layout began at the last entry, there would be nothing to put in the slots after it. I therefore clamp showItemPos at the top of ShowUIListData to the range from 0 to showList.Count minus MaxItemNum, with that upper limit never below 0. Doing it there keeps curMoveNum, minIndex and maxIndex computed from the same value. A list that fits in the six slots always clamps to 0, so it is laid out from its top as it is now.

Take ten entries with the ridden one at index 7. Today the details come from index 0, minIndex is -9 and maxIndex is 0. With the new choice the details come from index 7, the start clamps to 4, minIndex becomes -5 and maxIndex becomes 4. The slots cover indices 4 to 9, and the ridden entry sits in the fourth. If the ridden entry is at index 2 instead, the start stays 2, minIndex is -7 and maxIndex is 2, so it takes the first slot and the player can still scroll up two rows.

One thing to check in the scene is how many of the six rows the clipped area shows in full. When the chosen entry is the very last of a long list it lands in the sixth slot, which may need a short drag to be fully seen. That is still far closer than starting at the top.

UIRideSystem calls Show with no arguments, and that signature stays. A test should pin the chosen index for a pending request, for a ridden entry and for neither, including a request missing from the list. It should also pin the wrap range at index 7 of ten and for a list of six or fewer. The comments that promise the first entry have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the ride illusion panel: a six-slot recycled scroll list of illusions, a model preview,
  * and either an unlock view or a level-up view for the selected entry. Show fetches the list and
- * displays its first entry. _ShowRideIllsuionData is the one path that picks the view, sets the
+ * opens on the requested entry, else the ridden one, else the first.
+ * _ShowRideIllsuionData is the one path that picks the view, sets the
  * name and swaps the model. Button handlers send activate, level-up, gem level-up or model-change
  * messages for CurShowRID. Results come back through the statics refreshID, wantShowFID and
  * EffectType, set from outside this class, which FixedUpdate polls to redraw, continue auto
@@ -105,8 +106,9 @@
 
     #region 外部接口
     /// <summary>
-    /// Resets the selection so the first entry is redrawn even if it was shown before, and ends any
-    /// auto level-up. With an empty list nothing is drawn but the panel still opens.
+    /// Resets the selection so the opening entry is redrawn even if it was shown before, and ends
+    /// any auto level-up. GetOpenListIndex picks that entry and the list starts at its row. With an
+    /// empty list nothing is drawn but the panel still opens.
     /// </summary>
     public void Show()
     {
@@ -115,10 +117,10 @@
         InitComponent();
         StopAuto();
         showList = UnitySingleton<DataManager>.Instance.GetRildeIllusionlist();
-        int NetShowID = 0;
         if (showList.Count > 0)
         {
-            _ShowRideIllsuionData(showList[0].FashionID);
+            int NetShowID = GetOpenListIndex();
+            _ShowRideIllsuionData(showList[NetShowID].FashionID);
             ShowUIListData(NetShowID);
         }
         this.gameObject.SetActive(true);
@@ -197,6 +199,36 @@
     }
 
     /// <summary>
+    /// Returns the 0-based list index of the entry with this FashionID, or -1 when none matches.
+    /// </summary>
+    int FindListIndexByFashionID(uint fashionID)
+    {
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].FashionID == fashionID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Picks the entry the panel opens on: a pending wantShowFID request first, then the illusion
+    /// the player rides with, then the first entry. The request is only read here; FixedUpdate
+    /// still consumes it.
+    /// </summary>
+    int GetOpenListIndex()
+    {
+        if (wantShowFID > 0)
+        {
+            int wantIndex = FindListIndexByFashionID(wantShowFID);
+            if (wantIndex >= 0) return wantIndex;
+        }
+        uint useRID = (uint)UnitySingleton<PlayerManager>.Instance.MainPlayer.myRideUseFashionID;
+        return Mathf.Max(0, FindListIndexByFashionID(useRID));
+    }
+
+    /// <summary>
     /// Each of the six slots updates its selected mark against CurShowRID.
     /// </summary>
     void CheckAllItem()
@@ -227,6 +259,9 @@
     /// </summary>
     void ShowUIListData(int showItemPos)
     {
+        // A start too near the list end is pulled back so that every slot has an entry; a list that
+        // fits in the slots always starts at 0.
+        showItemPos = Mathf.Clamp(showItemPos, 0, Mathf.Max(0, showList.Count - MaxItemNum));
         curMoveNum = showItemPos;
         myWrap.minIndex = 1 - showList.Count + showItemPos;
         myWrap.maxIndex = 0 + showItemPos;
